Every bar over a unit's head is drawn at the same size, however far the unit stands from the camera. In a perspective view a distant unit looks small under a full-size bar, and the bars of a far group cover each other and the units. We want an option, set on the bar prefab and off by default, that shrinks the bar and its offset as the unit gets farther away, down to a configurable smallest size. Near units keep full-size bars, orthographic cameras are unaffected, and a reused bar starts at its full size.

I start with what Update3DPos does today. It projects the world point through the camera, turns the viewport x and y into UI units around the screen centre, adds offset, and writes the result to cachedTransform.localPosition. The viewport depth goes into z. So the method already knows how far the unit is, but it uses that distance only as a stored number, which the class summary says decides the drawing order. Nothing in the method touches the size of the bar.

The consequence follows from perspective. A unit twice as far away covers half the height on screen, while its bar keeps its size and its offset. The farther the unit, the more the bar dominates it, and the higher it seems to float, because offset is a fixed distance in UI units. With several far units close together on screen, their bars overlap, and far-to-near ordering only decides which one wins.

The natural place for the feature is Update3DPos, since the distance is computed there and the position has to agree with the size. BattleHudSys could scale the bars from outside using the stored z, but it would then also have to correct the offset that has already been added to the position. Keeping both in the bar means the caller has nothing new to do and no signature changes.

For the law I take the inverse of distance: full size up to fullSizeDistance, then fullSizeDistance divided by distance. That is how the unit itself shrinks under a fixed field of view, so bar and unit keep their proportion. A linear blend between a near and a far distance would also work, but it needs one more number to tune and drifts away from the unit's apparent size in between. A camera that zooms by changing its field of view is not followed; I accept that, because the option is described in terms of distance.

Pure inverse scaling would make very distant bars unreadable, so minDistanceScale sets a floor, with a slider range from 0.1 to 1 in the inspector. The upper limit is the full size: a unit right in front of the camera should not get an enormous bar. Clamping between these two keeps the result predictable.

A worked example helps. Take a UI height of 640, a unit at viewport x 0.5 and y 0.7, depth 16, and an offset of (0, 20). The present code puts the bar at y = 0.2 * 640 + 20 = 148, at whatever scale the transform has. With the option on and the default full-size distance of 10, the share is 10 / 16 = 0.625, so the offset contributes 12.5, the bar sits at y = 140.5, and its scale is 0.625 of its full size.

At depth 40 the raw share would be 0.25, and the floor of 0.5 takes over: the offset contributes 10, the bar sits at y = 138, and it is drawn at half size. At depth 8 the share is 1 and the position is 148, exactly as now. With the option off, every depth gives a share of 1, so multiplying the offset by it changes nothing and the position is the same as today.

Two kinds of view need care. An orthographic camera draws far and near units equally large, so shrinking the bars there would introduce the very mismatch this is meant to remove; the share stays 1. A point behind the camera has a negative depth, and dividing by it would give a meaningless share. The test for distance at or below fullSizeDistance comes first and catches it, along with a depth of zero, so there is no division by zero for a sensible setting. Where such a bar lands on screen stays as it is; that is a separate matter.

The full size itself must not be assumed to be one. The prefab root may carry a scale of its own, or the code that attaches the bar to its parent may set one. Writing the share straight into localScale would discard that. Instead I remember the local scale at the moment the bar first leaves full size, and multiply that by the share. When the share returns to 1, the remembered value is written back as it was.

Taking the scale at that moment, and not in onInit, matters for the order of events. Parenting probably happens after onInit, and could well change the local scale; a value taken earlier would be stale. It also rules out a worse error, reading an already shrunken scale as the full size, because the value is only taken while the current share is 1. Comparing floats for equality is safe here, since the value compared is either the constant itself or a share stored unchanged.

The same comparison gives an early exit. While the option is off and the bar has never been shrunk, the wanted share equals the current one, so localScale is neither read nor written. That is the strongest guarantee I can give to existing prefabs. A prefab saved before these fields exist takes their initial values, so scaleByDistance is false there, and likewise on a component added at run time.

Bars are pooled, so state left from one unit must not leak to the next. onInit already clears what the previous unit left: it restores the blood bar, zeroes the anger, hides the glow and clears the arms. Returning the bar to full size belongs in the same list. On the first initialisation the call does nothing, since the bar is at full size already. I expect onInit to run each time a bar is taken from the pool; if it runs only once, the next Update3DPos still computes the right share, because it does not depend on the previous one.

Ordering does not suffer. z still receives the raw viewport depth, and BattleHudSys sorts its active bars with the shared comparer, so it gets the same numbers as before. The child parts are scaled through the root transform, which means the HP fill, the buff icons and the arms shrink together without any of them knowing about it, provided they sit beneath the root, as they probably do.

A test should pin down that with the option off, position and local scale match today's for several depths, including a negative one. With it on, I would check depths 8, 10, 16 and 40 for shares of 1, 1, 0.625 and 0.5, both in scale and in the offset, and repeat one far depth with an orthographic camera expecting 1. A root scale other than one should come back exactly after going far and near again, and also after onInit on a shrunken bar. Finally, clearing the option while a bar is small should restore it at the next Update3DPos.

@@ -6,11 +6,17 @@
     /// <summary>
     /// One unit's bar over its head: HP, rage, buff icons, arms, and the glow when the rage skill
     /// is ready. Bars are pooled by BattleHudSys; intkey is the id of the unit a bar serves, z its
-    /// distance from the camera, by which bars are drawn far to near.
+    /// distance from the camera, by which bars are drawn far to near. With scaleByDistance set on
+    /// the prefab, the bars of far units are drawn smaller as well.
     /// </summary>
     public class BloodAngryPart : EntBase
     {
         private const string ASSET_PATH = "Prefabs/Battle/BattleHud/BloodAngryPart";
+
+        /// <summary>
+        /// The distance scale of a bar at its full size.
+        /// </summary>
+        private const float FULL_SCALE = 1f;
 
         /// <summary>
         /// Orders bars from the farthest to the nearest.
@@ -35,8 +41,31 @@
         public UISprite backGround;
         public Vector2 offset;
 
+        /// <summary>
+        /// Whether the bar and its offset shrink for units far from the camera. While it is off,
+        /// the bar has its full size at any distance.
+        /// </summary>
+        public bool scaleByDistance = false;
+
+        /// <summary>
+        /// Distance from the camera up to which the bar keeps its full size. Beyond it the bar
+        /// shrinks in inverse proportion to the distance, as the unit itself does on screen.
+        /// </summary>
+        public float fullSizeDistance = 10f;
+
+        /// <summary>
+        /// Smallest share of its full size the bar shrinks to, so that it stays readable.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float minDistanceScale = 0.5f;
+
         public uint intkey;
         public float z;
+
+        // The share of its full size the bar has now, and its local scale at full size. The
+        // latter is only valid while the bar is shrunk.
+        private float mDistanceScale = FULL_SCALE;
+        private Vector3 mFullSize = Vector3.one;
 
         public static void StaticInit()
         {
@@ -74,6 +103,7 @@
             angryHud.SetAngerPercent(0f);
             bkgEffect.SetActive(false);
             bloodArms.Show(BloodArms.BloodArmsType.None, 0);
+            ApplyDistanceScale(FULL_SCALE);
         }
 
         protected override void onRelease()
@@ -120,15 +150,57 @@
         }
 
         /// <summary>
-        /// Puts the bar over the world point pos, seen through cam.
+        /// Puts the bar over the world point pos, seen through cam, and sizes it by its distance
+        /// if scaleByDistance is set.
         /// </summary>
         public void Update3DPos(Camera cam, Vector3 pos, Transform tran)
         {
             Vector3 viewport = cam.WorldToViewportPoint(pos);
             float uiRootHeight = BattleGlobal.nguiScreenHeight;
             float uiRootWidth = uiRootHeight * Screen.width / Screen.height;
-            cachedTransform.localPosition = new Vector3((viewport.x - 0.5f) * uiRootWidth + offset.x, (viewport.y - 0.5f) * uiRootHeight + offset.y, 0f);
+            float distanceScale = GetDistanceScale(cam, viewport.z);
+            float x = (viewport.x - 0.5f) * uiRootWidth + offset.x * distanceScale;
+            float y = (viewport.y - 0.5f) * uiRootHeight + offset.y * distanceScale;
+            cachedTransform.localPosition = new Vector3(x, y, 0f);
+            ApplyDistanceScale(distanceScale);
             z = viewport.z;
+        }
+
+        /// <summary>
+        /// Returns the share of its full size the bar takes for a unit at the given distance
+        /// from cam.
+        /// </summary>
+        private float GetDistanceScale(Camera cam, float distance)
+        {
+            // An orthographic camera shows far units as large as near ones.
+            if (!scaleByDistance || cam.orthographic)
+            {
+                return FULL_SCALE;
+            }
+            // This also takes in points behind the camera, whose distance is negative.
+            if (distance <= fullSizeDistance)
+            {
+                return FULL_SCALE;
+            }
+            return Mathf.Clamp(fullSizeDistance / distance, minDistanceScale, FULL_SCALE);
+        }
+
+        /// <summary>
+        /// Sizes the bar to the given share of its full size.
+        /// </summary>
+        private void ApplyDistanceScale(float distanceScale)
+        {
+            if (distanceScale == mDistanceScale)
+            {
+                return;
+            }
+            // The bar leaves its full size: remember it, as the root may have a scale of its own.
+            if (mDistanceScale == FULL_SCALE)
+            {
+                mFullSize = cachedTransform.localScale;
+            }
+            mDistanceScale = distanceScale;
+            cachedTransform.localScale = mFullSize * distanceScale;
         }
 
         public void SetBloodHudColor(BloodHud.ColorMode colorMode)
